The object-typed Equals overrides on the email header and the sync entity state spell out a null check, an exact-type check through base.GetType() and then a separate cast. It is long and easy to misread. Simplify it without changing any equality result.

Both Equals(object) overrides, on GoogleEmailHeader and on GoogleEmailSyncEntityState, follow the same older pattern. A ReferenceEquals shortcut comes first. Then an explicit null test, then a comparison of obj.GetType() with base.GetType(), and then a cast back to the concrete type before calling the typed Equals. The call goes through base.GetType(), but GetType is not virtual, so it is the same as GetType(). Written that way, it suggests the runtime type of the base class is being compared, which it is not. The separate cast also repeats a type that the check just before it has already settled.

I want each override to keep the ReferenceEquals shortcut and then make one expression: a type pattern, obj is GoogleEmailHeader other, followed by other.GetType() == GetType(), followed by the typed Equals. The pattern covers null, because is is false for null, and it binds the typed variable, so the cast goes away. I keep the explicit GetType comparison because a plain is test alone would accept a derived instance. That would break the exact-type rule the existing comment describes and make equality asymmetric. The comment stays next to the new expression and remains accurate.

For inputs, Equals(null) returns false today from the null branch and returns false afterwards because the pattern fails. Equals("abc") returns false today from the type comparison and afterwards from the failed pattern. For two GoogleEmailSyncEntityState instances with the same base state and UserName "a", both versions reach the typed Equals and return true. An instance of a class derived from GoogleEmailHeader still compares unequal to a plain header with the same Id and Timestamp, because the GetType comparison still rejects it.

The operators, the typed Equals methods and GetHashCode do not change, so callers keep the same results. A test should pin down four things for both types: null, a foreign type, a derived type and two equal values.

@@ -78,20 +78,9 @@
                 return true;
             }
             
-            if (obj is null)
-            {
-                return false;
-            }
-
             // Compares exact runtime types, so an instance of a derived type never equals a plain
             // GoogleEmailHeader even with the same base values.
-            if (obj.GetType() != base.GetType())
-            {
-                return false;
-            }
-
-            var other = (GoogleEmailHeader) obj;
-            return Equals(other);
+            return obj is GoogleEmailHeader other && other.GetType() == GetType() && Equals(other);
         }
 
         public static bool operator ==(GoogleEmailHeader? obj1, GoogleEmailHeader? obj2)
@@ -196,18 +185,7 @@
                 return true;
             }
             
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (obj.GetType() != base.GetType())
-            {
-                return false;
-            }
-
-            var other = (GoogleEmailSyncEntityState) obj;
-            return Equals(other);
+            return obj is GoogleEmailSyncEntityState other && other.GetType() == GetType() && Equals(other);
         }
 
         public static bool operator ==(GoogleEmailSyncEntityState? obj1, GoogleEmailSyncEntityState? obj2)
